The mini chat panel only exposes its widgets, so any code that wants to show a chat line has to fill in the labels and toggle the pieces itself. Let callers hand the panel a channel name and a message and get a tidy single line: no empty channel badge, no line breaks, and no row when there is no message.

Today this class is purely a binder. InitView looks up children by path and stores them in public fields, and the header says callers read those fields. Nothing here knows how a chat line is put on the panel, so whoever shows one has to know which label takes the message, which takes the channel name, and which objects to switch on or off. That knowledge belongs next to the bindings, because it depends on how the widgets nest.

I add one method, SetChatLine, taking the channel and the message. The channel label is a child of the channel background, so switching the background's GameObject off hides both, and the label needs no toggle of its own. Likewise the whole row goes through m_ChatInfoMinixx. I considered a separate call for clearing the row, but an empty message already says that, and a second entry point would only give callers another thing to remember. The fields stay public and InitView keeps its lookups, so code that writes to the widgets directly carries on as before.

With channel "World" and message "hi\nall", there is currently no call that takes the pair; a caller assigning the message straight to the label passes the break along with it. With the new method the badge is on and reads "World", and the message label gets "hi all". With an empty channel and "Server restarts soon", the badge is switched off and the message still shows. With a null or empty message the row is switched off and the method returns early, leaving the old texts in the hidden labels; the next real message overwrites the message text, and the next channel name overwrites the channel text, before anyone sees them. A Windows line break is replaced as a pair first, so it becomes one space and not a stray carriage return plus a space.

The method dereferences the bound fields, so it has the same precondition as reading them: InitView must have run. The header comment has to say so, since it currently speaks only of callers reading fields. A test should pin down the row coming back after an empty message, the badge coming back after a line without a channel, and both kinds of line break turning into a single space.

@@ -1,7 +1,8 @@
 /*
  * Binds a chat panel's widgets to public fields. InitView looks up children of this object's
  * transform by slash-separated path and stores either the GameObject itself or its UILabel or
- * UISprite component. Callers read these fields, so InitView has to run before they are used.
+ * UISprite component. Callers read these fields and SetChatLine fills the widgets behind them, so
+ * InitView has to run before either is used.
  */
 using UnityEngine;
 
@@ -37,4 +38,22 @@
         m_Sprite_Friend = this.gameObject.transform.FindChild("m_uipos/m_Button_Friend/m_Sprite_Friend").gameObject.GetComponent<UISprite>();
         m_Button_ChatAct = this.gameObject.transform.FindChild("m_uipos/m_Button_ChatAct").gameObject;
     }
+
+    // Shows one chat line in the mini panel. A null or empty message hides the whole row; a null or
+    // empty channel hides only the channel badge.
+    public void SetChatLine(string channel, string message) {
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        m_ChatInfoMinixx.SetActive(hasMessage);
+        if (!hasMessage) {
+            return;
+        }
+        // m_ChatChannel is a child of m_Sprite_ChannelBG, so this shows or hides both.
+        bool hasChannel = !string.IsNullOrEmpty(channel);
+        m_Sprite_ChannelBG.gameObject.SetActive(hasChannel);
+        if (hasChannel) {
+            m_ChatChannel.text = channel;
+        }
+        // The mini panel shows a single line, so line breaks become spaces.
+        m_ChatInfoMini.text = message.Replace("\r\n", " ").Replace("\n", " ");
+    }
 }
